When several notifications are open at once, only the last one is usable. Every popup opens in the same bottom-right spot and covers the earlier ones, and two quick calls can both end up showing the second call's message and title, so the first is lost.

Notifications that are open together should each be readable. Each popup should keep the text and title current when its call was made, and popups should not cover each other while the screen has room. A single popup must still appear in the corner, and existing callers must keep working unchanged.

Each notification runs on its own background thread, so several can be open at the same time. Neither the placement nor the text handling in the class accounts for that. The constructor computes one location from the working area and the form's size, and every instance therefore gets the same point. The text reaches the popup through statics that every call shares. Both weaknesses have the same effect, because a user with two notifications pending can read only one of them.

The text problem is a race. The public overloads assign `FarsiMessage` and, in one case, `TitleText`, and then call the private `ShowMessage`, which starts the thread. `showMessageThread` reads `FarsiMessage` and `_Title` only once it runs, after it has constructed a form. The caller has usually returned by then and is free to make another call. That second call overwrites the statics, and nothing ties the first thread to the values it was started for.

Suppose one caller runs `ShowMessage("A", "T1")` and then `ShowMessage("B", "T2")`. If the first thread is still building its form when the second call assigns the statics, both popups show "B" under "T2", and "A" never appears. If the first thread happens to be quick, the text comes out right. With the values handed to the thread, the first popup shows "A" and "T1" whatever the timing, and the second shows "B" and "T2".

I pass the message and title as arguments all the way down. The private method becomes `ShowPopup(string message, string title)`, and the lambda given to the `Thread` constructor captures its parameters. Each call has its own captured pair, so a later call cannot reach it. The rename is needed because a private method with two string parameters would clash with the public `ShowMessage(string, string)`. The lambda takes no parameters, so it binds to `ThreadStart` as before.

Copying the statics into locals at the top of the private method would be a smaller change, but it would leave a gap. Two callers on different threads could still interleave between one caller's assignment and its copy. A lock around the assignment and the thread start would close that gap, but it would also hold up other callers while the settings are read from the database. Arguments avoid both problems.

`FarsiMessage` and `TitleText` are public, so I keep them and still assign them in the overloads. The single-argument overload relies on `TitleText` keeping an earlier title, and it now passes the value it finds at the time of the call. This does alter one narrow case: code that assigns either property after calling `ShowMessage` can no longer influence a popup that is still starting. That influence depended on timing, so I do not expect any caller to rely on it.

For placement I number the positions and call each one a slot. Slot 0 is the present corner, the next slots go upward from it, and a full column continues in a new column to its left. Using the size in the constructor's own comment, a 278x122 form in a 1920x1040 working area at the origin lands at (1642, 918) for slot 0, exactly as today. A second popup now lands there too and hides the first, whereas slot 1 puts it at (1642, 796).

In that same area, integer division gives eight rows and six columns. Slot 7 has its top at 64, and slot 8 starts the second column at (1364, 918). Once all 48 positions are taken, the column index wraps round and slot 48 falls back on the corner. Overlap returns at that point, but a popup placed off the screen would be worse. `Math.Max(1, ...)` covers a working area smaller than the form, where the division would otherwise give zero rows and the remainder would throw.

Occupancy lives in a static `List<bool>`, with one entry per slot. `TakeSlot` picks the first free entry, or appends one if none is free, so the list grows only to the largest number of popups open at once. Since the popups live on different threads, both taking and releasing happen under a lock on the list itself, which is private and readonly. The lock covers only a few list operations and never the time during which a dialog is open.

I considered keeping a list of the open forms and measuring their bounds instead. That would mean touching forms from a thread that does not own them, which Windows Forms does not support without invoking across threads. Plain slot numbers avoid this, because each thread positions only the form it created. They do assume that all popups have the same size, which is probably so because the class is a single fixed form and nothing in these lines resizes it.

The slot is taken after the form has been created and its labels filled, and it is released in a `finally` around `ShowDialog`. That ties its lifetime to the dialog itself, so every way of closing the popup frees the position, and so does an exception while it is shown. Taking the slot in the caller would guarantee that slots follow the order of the calls, but a failed thread start would then leave the slot occupied for good. Two nearly simultaneous popups may therefore swap places, which does no harm to readability.

When a lower popup closes, I leave the ones above it where they are. Sliding them down would need calls between popup threads, and it would move a close label just as the user reaches for it. The freed position goes to the next notification instead. With three popups open, closing the one in slot 1 means that the fourth appears in slot 1 and not in slot 3.

The constructor still sets a location, now through `GetSlotLocation(0, this.Size)`. It is public, so a form created without `ShowMessage` should keep its corner position, and sharing the helper keeps a single formula for the corner. Such a form does not reserve a slot. The `[ThreadStatic]` field also stays, because the popup thread still owns the form it creates. The header comment describes a single position, so it has to mention stacking.

A test should pin the geometry first: slot 0 equals the old corner formula, slot 1 sits one form height above it, and the first slot past a full column starts the next one. It should also check that the lowest released slot is the one handed out next. For the text, two back-to-back calls should yield two popups with their own messages and titles. The helpers are private, so this needs either reflection or a manual run with several popups open, including a one-argument call that inherits the earlier title.

@@ -1,11 +1,14 @@
 /*
  * The static ShowMessage overloads store the message and title, read the user's PopUpMessage and
  * PlayAlarm settings, then show a popup modally on a new background thread that creates it. The
- * form sits at the bottom-right of the primary working area, stays on top, and closes on the close
+ * form sits at the bottom-right of the primary working area. Popups that are open together stack
+ * upwards from that corner, and then in further columns to the left, and each one keeps the text
+ * of its own call. The form stays on top, and closes on the close
  * label, Enter or Escape. Once shown, it may play a sound and then reactivates the most recent
  * non-popup form, so the popup does not keep focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -42,6 +45,12 @@
         private static NotificationMessage _NotificationMessage;
         private Form _MessageBox;
 
+        /// <summary>
+        /// One entry per screen position, true while an open popup occupies it. Index 0 is the
+        /// bottom-right corner. The popups run on different threads, so every access locks the list.
+        /// </summary>
+        private static readonly List<bool> _takenSlots = new List<bool>();
+
         #region Constructor
         public NotificationMessage()
         {
@@ -51,8 +60,8 @@
 
             // Uses the working area's bottom-right corner. For example, a 278x122 form in a 1920x1040
             // working area at the origin is placed at (1642, 918).
-            this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Right - this.Width),
-                (Screen.PrimaryScreen.WorkingArea.Bottom - this.Height));
+            // showMessageThread moves the form when other popups already occupy that corner.
+            this.Location = GetSlotLocation(0, this.Size);
             this.TimerHide = new System.Windows.Forms.Timer();
         }
         #endregion
@@ -83,7 +92,11 @@
 
         #region ShowMessage
 
-        private static void ShowMessage()
+        /// <summary>
+        /// Takes the texts as arguments, because a later call may change FarsiMessage and TitleText
+        /// before the popup's thread gets to run.
+        /// </summary>
+        private static void ShowPopup(string message, string title)
         {
             Setting setting;
             using (HesabdariDBDataContext dc = Global.GetDB())
@@ -104,24 +117,35 @@
             }
             // ShowDialog blocks the thread it runs on, so it runs here instead of on the caller's
             // thread. IsBackground keeps this thread from holding the process open.
-            Thread th = new Thread(new ThreadStart(showMessageThread));
+            Thread th = new Thread(() => showMessageThread(message, title));
             th.IsBackground = true;
             th.Start();
         }
-        private static void showMessageThread()
+        private static void showMessageThread(string message, string title)
         {
             if (_NotificationMessage == null)
             {
                 _NotificationMessage = new NotificationMessage();
             }
-            _NotificationMessage.lblMessage.Text = FarsiMessage;
-
-            _NotificationMessage.lblTitleText.Text = _Title;
+            _NotificationMessage.lblMessage.Text = message;
+
+            _NotificationMessage.lblTitleText.Text = title;
 
             // The message reads right-to-left when HI.Utility.Types.IsUnicode returns true, and
             // left-to-right otherwise.
-            _NotificationMessage.lblMessage.RightToLeft = ALSARIA.Utility.Types.IsUnicode(FarsiMessage) == true ? RightToLeft.Yes : RightToLeft.No;
-            _NotificationMessage.ShowDialog();
+            _NotificationMessage.lblMessage.RightToLeft = ALSARIA.Utility.Types.IsUnicode(message) == true ? RightToLeft.Yes : RightToLeft.No;
+
+            // The popup holds its slot exactly as long as its dialog is open.
+            int slot = TakeSlot();
+            try
+            {
+                _NotificationMessage.Location = GetSlotLocation(slot, _NotificationMessage.Size);
+                _NotificationMessage.ShowDialog();
+            }
+            finally
+            {
+                ReleaseSlot(slot);
+            }
         }
         /// <summary>
         /// Leaves TitleText at whatever value an earlier call set.
@@ -129,14 +153,61 @@
         public static void ShowMessage(string message)
         {
             FarsiMessage = message;
-            ShowMessage();
+            ShowPopup(message, TitleText);
         }
 
         public static void ShowMessage(string message, string title)
         {
             FarsiMessage = message;
             TitleText = title;
-            ShowMessage();
+            ShowPopup(message, title);
+        }
+        #endregion
+
+        #region Slots
+
+        /// <summary>
+        /// Reserves the free slot nearest to the corner and returns its index.
+        /// </summary>
+        private static int TakeSlot()
+        {
+            lock (_takenSlots)
+            {
+                int slot = _takenSlots.IndexOf(false);
+                if (slot < 0)
+                {
+                    slot = _takenSlots.Count;
+                    _takenSlots.Add(true);
+                }
+                else
+                {
+                    _takenSlots[slot] = true;
+                }
+                return slot;
+            }
+        }
+
+        private static void ReleaseSlot(int slot)
+        {
+            lock (_takenSlots)
+            {
+                _takenSlots[slot] = false;
+            }
+        }
+
+        /// <summary>
+        /// Slots fill a column from the bottom up, then continue in the next column to the left.
+        /// When the whole working area is full, they start again at the corner.
+        /// </summary>
+        private static Point GetSlotLocation(int slot, Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int rows = Math.Max(1, area.Height / size.Height);
+            int columns = Math.Max(1, area.Width / size.Width);
+            int row = slot % rows;
+            int column = (slot / rows) % columns;
+            return new Point(area.Right - (column + 1) * size.Width,
+                area.Bottom - (row + 1) * size.Height);
         }
         #endregion
 
